Reading values from Oracle is uneven. Blank text for an integer, date or lookup throws, while blank text for a float or money property comes back as an empty string where a number belongs. "TRUE" and "Y" quietly become false, whole numbers sent as "5.0" are rejected, and so are money or decimal amounts in exponent form. When a value cannot be read, the error does not say which field it came from.

Blank or whitespace-only text should mean no value for numbers, dates and lookups, these spellings should be understood, with surrounding spaces ignored for booleans, and conversion failures should name the entity, field, type and text.

GetRenvarenValue turns the text Oracle sends into a local value according to the property's CrmType. Each case deals with its own oddities, so the answer to a simple question, such as what an empty element means, depends on which type happens to be asked. I want one rule for blank text, one reading of whole numbers and decimals, and one place where a failed conversion gets its explanation.

Blank text is the worst of it. Only a null argument returns null before the switch. After that, Float, Money and Decimal hand an empty string straight back as an object, so a numeric property ends up holding a string. Integer and State go to Int32.Parse, which throws on the same input, and the comment beside the Float case says as much. BigInt and RowVersion go to Int64.Parse and fail likewise, and a blank Lookup is not a valid GUID, so it throws too.

OracleService calls GetRenvarenValue and keeps the result as the property's value, so a stray empty string in a decimal property probably surfaces later, in whatever code casts it. That is harder to trace than a failure at the point of reading. Null is the natural answer here, because the method already gives null when Oracle sends nothing at all, and an empty element for a number carries no more information than a missing one.

The rule must not cover every type. For String and Memo an empty string is a legitimate value, and turning it into null would change what text properties get today. A Picklist goes to PickListMapper, which may well have its own entry for an empty external value, so I leave that decision there. A Boolean reads blank as false now, and I keep that. I put the list of types in a small private property, ReadsBlankAsNull, whose default is false, so a type I have not considered keeps its present treatment.

I test for whitespace as well as emptiness. Text holding only spaces is no more a number than empty text is, and the present Float and Money cases check only String.IsNullOrEmpty, so a few spaces there still reach the parser and throw. With the new check sitting ahead of the switch, the conditional expressions in those cases have no purpose, and each case can simply parse.

Booleans fail in a quieter way. The comparison accepts exactly "1", "true" and "True", so "TRUE" gives false with no sign that anything went wrong. "Y" gives false as well, although Y and N flags are a common convention in Oracle schemas, where columns have traditionally had no boolean type. I compare the trimmed text with "1", "true" and "Y", ignoring case. All three spellings accepted now remain accepted.

I considered making unknown boolean text throw, since a silent false is what hides the problem. But "0", "N", blank text and anything else give false today, and I cannot be sure that no field relies on that. Widening what counts as true is what is needed; rejecting the rest would be a separate decision with its own risk, so unrecognised text still reads as false.

Whole numbers are read with NumberStyles.Integer, which allows no decimal point, so "5.0" throws even though its value is plainly 5. Oracle's numeric type does not separate integers from decimals, so a trailing zero fraction is a plausible form for it to take. I parse such text as a decimal, check that nothing remains after the point, and cast to int or long. "2.5" is still a FormatException, because rounding it would invent a value.

Range behaviour deserves care with that approach. An explicit cast from decimal to int or long throws OverflowException when the number does not fit, whatever the checked setting, and Int32.Parse and Int64.Parse throw the same type. Decimal also holds every long exactly, so a large RowVersion loses no digits on the way through. Going through double would have been shorter, but it loses precision above 2^53, which is unacceptable for row versions.

Money and Decimal currently accept a sign and a point but no exponent, while the Float case right above them accepts one. A value such as "1.5E-5" is therefore readable or not depending only on the local type. NumberStyles.Float covers everything the present combination allows and adds the exponent, so nothing readable today becomes unreadable. Thousands separators stay rejected: accepting them would let "1,5" from a comma locale slip through as 15.

The last gap is the error itself. A bare FormatException from a parser says nothing about which of many fields was at fault. I move the switch into a private method and let GetRenvarenValue catch FormatException and OverflowException, rethrowing the same type with the Oracle field, the local entity and property, the type and the offending text, and with the original kept as the inner exception. Any caller that catches either type continues to work. A single custom exception type would read more neatly, but it could slip past such handlers.

Take an Integer property and the text "5.0". Under the present lines Int32.Parse throws; under the new ones ReadWholeNumber yields 5.0 as a decimal, the truncation check passes, and the boxed result is the int 5, the same runtime type as before. For a Money property and an empty string, the present lines return the empty string; the new ones return null before the switch is reached. With "1.50" both return the decimal 1.50.

One consequence still has to be checked on the calling side: a blank Lookup now reads as null instead of throwing, and that includes a lookup that serves as a primary key. The null argument already takes that route, so the caller probably copes with it, but a record arriving with a blank key should be handled deliberately there. Dates share the blank rule, while the way an actual date is read, including the assumption of UTC when there is no offset, is not touched.

Tests should pin the blank rule per type: null for each numeric type, DateTime and Lookup, for both empty and whitespace-only text, with the empty string kept for String and Memo and false for Boolean. They should check "TRUE", "y" and " true " as true and "0", "N" and "no" as false. For numbers I would cover "5.0", "2.5", a value one above the int maximum, the long maximum and "1.5E-5" as Decimal, asserting the runtime type as well as the value. A final case should assert that the exception type is preserved, that its message contains the field name and the text, and that the inner exception is set.

@@ -1,6 +1,8 @@
 /*
  * Links one Oracle field to a local property of an OracleEntityMetadata and converts values
- * between the two sides according to the local CrmType. Picklist values pass through
+ * between the two sides according to the local CrmType. Blank Oracle text for a number, date or
+ * lookup is read as null, and text that cannot be read fails with an error that names the field.
+ * Picklist values pass through
  * PickListMapper, keyed by the entity and property names. GetOracleOperator turns local filter
  * operator names into Oracle query operators, taking the property's type and the operand into
  * account for date comparisons and wildcard matches.
@@ -75,18 +77,66 @@
             get{ return Entity.RenvarenPrimaryKeyNames.Contains(RenvarenName); }
         }
 
+        /// <summary>
+        /// Gets whether blank Oracle text means that this property has no value. Text types keep
+        /// the blank, a Boolean reads it as false and a Picklist leaves it to PickListMapper.
+        /// </summary>
+        private bool ReadsBlankAsNull
+        {
+            get
+            {
+                switch (RenvarenType)
+                {
+                    case CrmType.Lookup:
+                    case CrmType.Integer:
+                    case CrmType.State:
+                    case CrmType.Float:
+                    case CrmType.Money:
+                    case CrmType.Decimal:
+                    case CrmType.DateTime:
+                    case CrmType.BigInt:
+                    case CrmType.RowVersion:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool IsRenvarenReferenceHolder
         {
             get { return !string.IsNullOrEmpty(RenvarenReferencedProperty); }
         }
 
+		/// <summary>
+		/// Converts Oracle text to a local value of this property's type. Text that cannot be read
+		/// throws FormatException, or OverflowException when a number is out of range, with a
+		/// message that names the field.
+		/// </summary>
 		public object GetRenvarenValue(string oracleValue)
 		{
-			if (oracleValue == null)
+			if (oracleValue == null || (ReadsBlankAsNull && string.IsNullOrWhiteSpace(oracleValue)))
 			{
 				return null;
 			}
 
+			try
+			{
+				return ReadOracleText(oracleValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableText(oracleValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableText(oracleValue), ex);
+			}
+		}
+
+		private object ReadOracleText(string oracleValue)
+		{
 			switch (this.RenvarenType)
 			{
 				case CrmType.Lookup:
@@ -99,28 +149,21 @@
 
 				case CrmType.Integer:
 				case CrmType.State:
-					return Int32.Parse(oracleValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+					// The cast throws OverflowException when the number does not fit.
+					return (int)ReadWholeNumber(oracleValue);
 
 				case CrmType.Picklist:
 					return PickListMapper.GetPicklistValueFromExternalValue(Entity.RenvarenName, RenvarenName, oracleValue);
 
 				case CrmType.Boolean:
-					// Only "1", "true" and "True" count as true; "TRUE", "0" and any other text
-					// give false.
-					return oracleValue == "1" || oracleValue == "true" || oracleValue == "True";
+					return ReadBoolean(oracleValue);
 
 				case CrmType.Float:
-					// An empty string is returned unchanged as a string rather than parsed. The
-					// Integer case parses without this guard, so an empty string there throws.
-					return String.IsNullOrEmpty(oracleValue) ? (object)oracleValue :
-						Double.Parse(oracleValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+					return Double.Parse(oracleValue, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
 
 				case CrmType.Money:
 				case CrmType.Decimal:
-					// Allows a sign and a decimal point, but no thousands separator or exponent,
-					// so "1,000.5" throws.
-					return String.IsNullOrEmpty(oracleValue) ? (object)oracleValue :
-						Decimal.Parse(oracleValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+					return ReadDecimal(oracleValue);
 
 				case CrmType.DateTime:
 					// Text without an offset is read as UTC, and the result is always converted to
@@ -129,11 +172,46 @@
 
 				case CrmType.BigInt:
 				case CrmType.RowVersion:
-					return Int64.Parse(oracleValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+					return (long)ReadWholeNumber(oracleValue);
 
 				default:
 					return oracleValue;
 			}
+		}
+
+		// Spellings of true, compared without regard to case. Any other text is false.
+		private static readonly string[] TrueTexts = { "1", "true", "Y" };
+
+		private static bool ReadBoolean(string text)
+		{
+			return TrueTexts.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static decimal ReadDecimal(string text)
+		{
+			// Allows a sign, a decimal point and an exponent, but no thousands separator, so
+			// "1,000.5" throws.
+			return Decimal.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+		}
+
+		private static decimal ReadWholeNumber(string text)
+		{
+			// Read as decimal, which holds every Int64 exactly, so that "5.0" gives 5. A real
+			// fraction, as in "2.5", is refused rather than rounded.
+			decimal number = ReadDecimal(text);
+			if (number != Decimal.Truncate(number))
+			{
+				throw new FormatException("A whole number was expected.");
+			}
+
+			return number;
+		}
+
+		private string DescribeUnreadableText(string oracleValue)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot read the value '{0}' of Oracle field {1} as {2} for property {3}.{4}.",
+				oracleValue, OracleName, RenvarenType, Entity.RenvarenName, RenvarenName);
 		}
 
 		public string GetOracleValue(object renvarenValue)
